The guide arrow is placed once, when the guide panel opens, and then bounces around that fixed spot. If the target moves after the panel opens, the arrow keeps pointing at empty space. That happens when a layout settles on the next frame, a list scrolls, or the owning panel animates in. If the target is hidden or destroyed while the step is showing, the arrow keeps bouncing over nothing. The arrow should stay on its target for as long as the step is open, and disappear while the target is gone or inactive.

Today OnOpen does the arrow work in one shot. When the step has a targetBtn, it plays the highlight and switches the arrow on. It copies the target's world position into Arrow.position, then hands Arrow to AnimSystem.UguiMove. That tween runs from the arrow's current localPosition to 50 units higher, over 0.5 seconds, ping-ponging. The tween's start and end points are fixed when it is created. Nothing looks at the target again until OnClose calls AnimSystem.StopAnim. The bounce therefore belongs to the place the target happened to be on the frame the panel opened, not to the target itself.

That is the cause of the problem. UI targets often move after their panel first appears. A layout group can rebuild on the next frame, content can scroll, and a parent panel can slide in. Since the guide is usually opened from game code at the moment a step starts, it probably opens in exactly that unsettled window. The same gap covers a target that is deactivated or destroyed mid-step. The arrow has no idea and keeps bouncing over an empty spot.

Take a concrete case: the target sits at world y = 200 when the panel opens and the layout moves it to y = 260 on the next frame. Under the present lines the arrow ping-pongs between the local equivalent of y = 200 and 50 local units above it for the whole step, 60 units below the button. Under the new lines, every LateUpdate first sets Arrow.position to the target's current position and then adds the bounce. From the second frame on, the arrow oscillates upward from y = 260.

I could restart the UguiMove tween whenever the target moves, but that needs movement detection and a restart that resets the bounce phase. It also keeps two systems writing to Arrow's position. Instead I drop the tween and drive the arrow myself. The panel gets a LateUpdate, which runs after ordinary updates in the same frame. LateUpdate calls a small PlaceArrow method. That method snaps the arrow to the target's world position and then offsets localPosition by Mathf.PingPong(mArrowTime / ArrowBounceDuration, 1f) * ArrowBounceHeight. The constants keep the existing numbers: 50 units of height and 0.5 seconds per leg. So the path is the same as before: from the target up 50 local units and back, a full round trip every second. The motion is linear. The old call gave no easing argument, so any difference there is probably small.

Sample values: at mArrowTime 0 the offset is 0. At 0.25 seconds PingPong(0.5, 1) gives 0.5, an offset of 25. At 0.5 seconds it reaches 50. At 0.75 it is back to 25, and at 1.0 back to 0. I advance mArrowTime with Time.unscaledDeltaTime. The guide then keeps bouncing even if something lowers Time.timeScale while the step is showing, such as a pause or slow-motion effect. A tutorial prompt should not freeze with the game.

PlaceArrow also handles the missing target. It treats the target as visible only when mData.targetBtn is not null, by Unity's null check, which also catches destroyed objects, and its gameObject is activeInHierarchy. Otherwise it hides the arrow with SetActiveOptimize and returns without touching the position. When the target becomes active again, the next LateUpdate shows the arrow and puts it back on the target. Because PlaceArrow sets the active state itself, OnOpen no longer needs its separate SetActive(true). OnOpen resets mArrowTime to 0, sets mTrackArrow and calls PlaceArrow once, so the arrow is already in place on the opening frame rather than one frame late.

For a step without a target, the else branch still hides the arrow and now also clears mTrackArrow. LateUpdate then does nothing for that step. OnClose clears mTrackArrow instead of stopping a tween that no longer exists. Tracking only begins in OnOpen, after OnInit has filled mData, so LateUpdate never reads mData before it is set. If the panel's object is hidden, Unity stops calling LateUpdate anyway, and it resumes cleanly when shown again. The highlight from guideCtrl is left alone. RectGuideCtrl already holds the target itself and probably tracks it on its own, and changing it is outside this task.

The file header says OnOpen bounces an arrow over the target and that OnClose stops the arrow animation. I reword it to say the arrow follows and hides with its target, and that OnClose stops the tracking. The comment inside OnOpen about taking the world position once and tweening from there becomes false, so I replace it with one that describes the per-frame following. Callers see no new API. GameGate still opens the panel with the same data, and UIMainPanel still closes it the same way. The only visible differences are that the arrow stays on a moving target and vanishes while the target is gone.

A test should pin down four things. First, after the target is moved by some offset following OnOpen, the arrow's base position at the bottom of the bounce matches the target's new position. Second, at elapsed times 0, 0.25, 0.5 and 1.0 the local offset is 0, 25, 50 and 0. Third, deactivating the target hides the arrow and reactivating it brings the arrow back on the target. Fourth, after OnClose, further LateUpdate calls no longer move the arrow.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of the new-player guide. OnInit points the RectGuideCtrl on Mask at the step's
- * target image, tracks the step start and saves user data. OnOpen plays the highlight and bounces
- * an arrow over the target. It also sets the step text, toggles the next button and frame, and
- * closes four other panels so they cannot cover the guide. OnClose stops the arrow animation.
+ * target image, tracks the step start and saves user data. OnOpen plays the highlight and starts
+ * an arrow bouncing over the target; the arrow follows the target every frame and hides while the
+ * target is destroyed or inactive. It also sets the step text, toggles the next button and frame,
+ * and closes four other panels so they cannot cover the guide. OnClose stops the arrow tracking.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,12 @@
 {
 	public partial class UIGameGuidePanel : UIPanel
     {
+        // The arrow bounces 50 units above the target and back, one leg every 0.5 seconds.
+        private const float ArrowBounceHeight = 50f;
+        private const float ArrowBounceDuration = 0.5f;
+
+        private bool mTrackArrow;
+        private float mArrowTime;
         
 
 	    override protected void ProcessMsg(int eventId, QMsg msg)
@@ -44,15 +51,16 @@
             if (mData.targetBtn != null)
             {
                 guideCtrl.Play();
-                Arrow.gameObject.SetActive(true);
-                // The arrow takes the target's world position. The tween then runs from there to
-                // 50 units higher and back, ping-ponging until OnClose stops it.
-                Arrow.position = mData.targetBtn.transform.position;
-                AnimSystem.UguiMove(Arrow.gameObject, null, Arrow.localPosition + new Vector3(0, 50, 0), 0.5f,loopType:RepeatType.PingPang);
-               
+                // The arrow follows the target every frame in LateUpdate, so it stays on the
+                // target when the layout moves it after the panel opens. It bounces from the
+                // target's position to 50 units higher and back until OnClose stops it.
+                mArrowTime = 0f;
+                mTrackArrow = true;
+                PlaceArrow();
             }
             else
             {
+                mTrackArrow = false;
                 Arrow.gameObject.SetActive(false);
             }
             // The text key is 3000 plus guideKey, so guide key 8 reads key "3008".
@@ -68,6 +76,31 @@
         }
         
 
+        private void LateUpdate()
+        {
+            if (!mTrackArrow)
+            {
+                return;
+            }
+            mArrowTime += Time.unscaledDeltaTime;
+            PlaceArrow();
+        }
+
+        private void PlaceArrow()
+        {
+            // A destroyed or hidden target leaves nothing to point at, so the arrow hides until
+            // the target shows again.
+            bool targetVisible = mData.targetBtn != null && mData.targetBtn.gameObject.activeInHierarchy;
+            Arrow.gameObject.SetActiveOptimize(targetVisible);
+            if (!targetVisible)
+            {
+                return;
+            }
+            Arrow.position = mData.targetBtn.transform.position;
+            float bounce = Mathf.PingPong(mArrowTime / ArrowBounceDuration, 1f) * ArrowBounceHeight;
+            Arrow.localPosition += new Vector3(0, bounce, 0);
+        }
+
         override protected void OnShow()
         {
             
@@ -81,7 +114,7 @@
 
         override protected void OnClose()
         {
-            AnimSystem.StopAnim(Arrow.gameObject);
+            mTrackArrow = false;
         }
     }
 }
